Items in the MDO three-liner lists carry a description next to their name, but the content always requests a single line, so a list with room for a second line cannot ask for it. Let a list choose, when it creates an item's content, to have the description shown under the name. Lists that do not choose this keep requesting one line.

The description text must also be fit to show, for every list: translated as the name is, empty when it only repeats the name, and never left over from an earlier fill.

The need starts in setVisibleLines. It takes a count from the caller and then passes a literal 1 to the base, so a request for two or three lines ends up the same as a request for one. At the same time the class keeps a description widget, fills it in populateContent and has a call that places it on line 2. The parts for a second line exist, but nobody who creates the content can ask for that line.

I do not want to simply pass the count through. The generator creates this content with an item and a type, the screens cast content they already have to it, and any of them may be passing a larger count today without effect. If the override started honouring it, rows could grow in lists that nobody meant to change. The choice therefore has to be explicit, and off unless somebody makes it.

The choice belongs at construction. The generator builds these objects with two arguments, once for an SMS number and once for a general item, and both calls have to compile and behave as they do now. A second constructor with an extra boolean leaves the two-argument one alone and chains to it, so the id and SourceObject are still set in one place. I prefer an overload to an optional parameter, because the existing signature stays exactly as it is for anything already built against it.

There is an ordering point here. The flag is assigned after the chained constructor has run, so if the base constructor calls setVisibleLines itself, that call still sees false and requests one line. That is a safe result, and mdoListItem is likewise assigned only after the base constructor. It does mean that the list has to call setVisibleLines with its count once the object exists, so the summary on the new constructor says so.

With the flag on, the count still needs limits. This content has two things to show, a name and a description, so a third line would always stay blank, and zero or a negative number makes no sense for a row. I clamp the count between 1 and a constant of 2. With the flag on, setVisibleLines(3) passes 2 to the base, setVisibleLines(2) passes 2, and setVisibleLines(0) passes 1. With the flag off each of them passes 1, which is what happens today.

Once the second line can be seen, its text matters more, and populateContent has three weaknesses there. The name goes through getMultilanguageString before it reaches the widget, while the description is set raw. A text holding several languages would then be resolved on the first line and probably appear in its stored form on the second. Running the description through the same call gives both lines the same treatment.

The second weakness is the check for a repeated name. It compares the raw description with the name after mapping and translation, so the two sides are in different forms. Take an item whose Name is the constant Properties.SR_SDLG_LOST, with an empty ExtraInfo and a ToolTip holding that same constant. Names equal to such constants are mapped to localized text, so the first line shows the translated wording. The raw tooltip does not match that wording, assuming the key and the text differ, and the description becomes the bare key. Under the new lines the tooltip is first compared with mdoListItem.Name, matches, and the description is empty. A second comparison, after translation and against the shown name, catches texts that differ in storage but read the same.

The third weakness is that a description equal to the name is not written at all, so the widget keeps whatever it had; the comment above the condition says as much. Suppose an item named "Warehouse" is filled with ExtraInfo "Building 4", and is later filled again with ExtraInfo empty and ToolTip "Warehouse". Today the second fill leaves "Building 4" in the widget. With the new lines the description resolves to the empty string and is always set, so the old text goes away. By that same comment, recreateContent skips a description whose text is empty, so clearing it is enough to keep the line from being placed.

To make these comparisons I need the shown name apart from the widget. The block that maps and translates the name already does just that, so I let it become getShownName, returning the translated result, and put the description rules into getShownDescription beside it. populateContent then calls its base and sets two texts. The mapping itself is not touched, so nameText receives the same value as before. The alternative, keeping everything inline and reusing the local name variable, works too, but it leaves one long method mixing two sets of rules, and a subclass could not adjust one of them alone.

getItemName stays as it is. TaskConfigurationScreen puts its result straight into its location and type fields, so returning the translated name there would alter what those fields show. Because there are now two methods that both return a name, I add a short summary to getItemName saying that it gives the stored value. The new helpers are protected, since no caller outside the class needs them for this.

The text rules apply whether or not the flag is set. Splitting them by flag would keep two versions of the description logic alive, and the old version has nothing worth preserving: a stale text or a bare key is not something a list can sensibly want. For lists that stay with one line the difference probably never reaches the screen. An item that has no description in a two-line list simply leaves its second line unused; I do not shrink the request for it, because rows of equal height are likely what such a list expects.

A test should pin down the line counts first: 1 for any input through the two-argument constructor, and 1, 2 and 2 for inputs 0, 2 and 3 with the description enabled. It should then check the description text for an ExtraInfo that differs from the name, for an empty ExtraInfo that falls back to ToolTip, for a tooltip equal to the stored name, and for both sources empty. The last case to hold is the repeated fill, where "Building 4" has to give way to an empty text. What still has to be checked by eye is how the base lays out a row of two lines for each list type.

@@ -16,6 +16,11 @@
         protected SO.SOText nameText;
         protected SO.SOText description;
         protected SO.SOBitmap imageWidget;
+        /// <summary>
+        /// The most lines an item can fill: its name and its description.
+        /// </summary>
+        protected const int MAX_ITEM_LINES = 2;
+        protected bool showDescription;
         public MDOThreeLinerContent(MDOListItemEx mdoListItemMDES0, int threeLinerType)
             : base(threeLinerType)
         {
@@ -23,12 +28,28 @@
             setId(mdoListItemMDES0.Id);
             SourceObject = mdoListItemMDES0;
         }
+
         /// <summary>
-        /// Always requests one line, whatever count is passed.
+        /// Creates content that can show the description under the name. The second line appears
+        /// only if setVisibleLines is called with more than one line afterwards.
+        /// </summary>
+        public MDOThreeLinerContent(MDOListItemEx mdoListItemMDES0, int threeLinerType, bool showDescription)
+            : this(mdoListItemMDES0, threeLinerType)
+        {
+            this.showDescription = showDescription;
+        }
+        /// <summary>
+        /// Requests one line, whatever count is passed, unless the description is to be shown.
+        /// In that case the count is kept between one and MAX_ITEM_LINES.
         /// </summary>
         public override void setVisibleLines(int lines)
         {
-            base.setVisibleLines(1);
+            int requested = 1;
+            if (showDescription)
+            {
+                requested = Math.Max(1, Math.Min(lines, MAX_ITEM_LINES));
+            }
+            base.setVisibleLines(requested);
         }
 
         public override void recreateContent()
@@ -39,14 +60,19 @@
                 addWidgetToLine(description, 2);
         }
 
+        /// <summary>
+        /// Returns the name as stored in the item, see getShownName for the displayed text.
+        /// </summary>
         public virtual String getItemName()
         {
             return mdoListItem.Name;
         }
 
-        public override void populateContent()
+        /// <summary>
+        /// Returns the localized name as it is displayed on the first line.
+        /// </summary>
+        protected virtual String getShownName()
         {
-            base.populateContent();
             String name = null;
             // Names equal to the listed Properties constants map to localized text and other names
             // are kept. A null or empty name becomes the empty string, and every result then goes
@@ -78,21 +104,43 @@
             {
                 name = StringHelper.emptyString;
             }
-            name = StringHelper.getMultilanguageString(name);
-            nameText.setText(name);
+            return StringHelper.getMultilanguageString(name);
+        }
+
+        /// <summary>
+        /// Returns the localized description, taken from ExtraInfo or else from ToolTip. The result
+        /// is empty if there is no description or if it only repeats the name.
+        /// </summary>
+        protected virtual String getShownDescription()
+        {
             String descriptionValue = mdoListItem.ExtraInfo;
             if (string.IsNullOrEmpty(descriptionValue))
             {
                 descriptionValue = mdoListItem.ToolTip;
             }
 
-            // A description equal to the shown name is not set, so the widget keeps its earlier
-            // text, and recreateContent skips it when that text is empty. Example: with ExtraInfo
-            // empty and ToolTip equal to the name, the description stays unset.
-            if (!string.Equals(descriptionValue, name))
+            // The stored texts are compared first, because the shown name may be mapped to a
+            // localized text that no longer equals the stored one.
+            if (string.IsNullOrEmpty(descriptionValue) || descriptionValue.Equals(mdoListItem.Name))
             {
-                description.setText(descriptionValue != null ? descriptionValue : string.Empty);
+                return StringHelper.emptyString;
             }
+
+            descriptionValue = StringHelper.getMultilanguageString(descriptionValue);
+            if (string.Equals(descriptionValue, getShownName()))
+            {
+                return StringHelper.emptyString;
+            }
+            return descriptionValue;
+        }
+
+        public override void populateContent()
+        {
+            base.populateContent();
+            nameText.setText(getShownName());
+            // Always set, so that no text of an earlier call remains. recreateContent skips an
+            // empty description.
+            description.setText(getShownDescription());
         }
 
         public override void updateFontColor()
